Most facts in the scene behaviour tests stop checking at the moment a behaviour first reaches its end state. Nothing checks the frames after that. A timed move could drift past its end, or a self-disabling mover could creep on. A reset could put the object back without replaying the move. The sky could change colour only once. A button could stay dead after being made interactable again. The trace recorder could keep logging after being turned off, and a scene loader could report a second load. I want each fact to run past those points and pin down what happens next, so that such regressions fail. No existing check should be dropped or loosened.

The facts in this class follow one pattern: set a behaviour up, advance the engine until a condition first holds, assert it, and move on. That shows a behaviour can get to where it should, but it often says nothing about the frames after it gets there. Several comments in the file even promise more than the assertions check. The clearest one is the MovingGameItem comment, which says more frames add nothing to the 1.2 units, while the fact only asserts that the component is disabled. I want to close these gaps fact by fact, all with one idea: after the first end state, keep time running and say what must, or must not, happen next.

In the tween fact, MovementForTime is checked three ways. It reaches endPosition, OnReset puts it back at startPosition, and a second OnReset does the same. Nothing checks that it stays at its end once it arrives, or that the second reset really replays the move rather than only teleporting. I run half a second past the arrival and require it still to be near endPosition. After the second reset I run a quarter of a second, half the 0.5 s duration, and require z strictly inside 1.1 to 3.9. That rules out both "stuck at start" (z 1) and "jumped to the end" (z 4), whatever easing it uses. Then I require it to reach endPosition again within 0.4 s.

The steady movers fact already ends with a 0.2 s run after StopFollow. I reuse that run rather than adding another. Just before StopFollow I record where the disabled planet is. Just before the run I also move target2 to (-2, 0, 8). After the run the planet must be where it was, and the item's z must still read 1.2. The rotator must have kept going, and the locked follower must have followed again. For the locked follower the earlier expectation was (0,3,5) for a target at (5,0,5), so x stays at 0, y keeps its offset of 3, and z follows. With the target at (-2,0,8) the follower should end at (0,3,8). A follower that only moved on Awake, or lost its x lock, would fail that.

For the rotator, the settings earlier in the fact give 180 degrees a second: 90 degrees times speed 2. The fact already expects a 90 degree turn after the first half second. With the extra 0.2 s the total is 0.7 s, so the rotation should be Euler(0, 126, 0) within the same half-degree tolerance. That tolerance was already tight enough for 0.5 s, so Engine.Run evidently advances exact time, and 126 is a fair target. This also guards the other way round: the behaviours that must stop do stop, while the one that must not stop keeps turning.

In the colour fact I leave the boom alone. Its comments describe one round trip, red to black and back, and I cannot tell from the fact whether it repeats. Asserting a second trip would be a guess. The transparency fader is different. The fact's whole point is that the first fade is stopped, yet it only looks at the end of a 1.2 s run. A stopped coroutine that came back later would slip through. I add another half second and require the item colour to still be (1,0,0,0.4) and the inactive child's alpha to still be 0.4.

The sky behaviour is described as changing colour "each interval", but the fact only sees one change, between 1.9 s and 3.2 s. With an interval of 2 the next change falls at 4 s. From 3.2 s I run 0.6 s to 3.8 s and require the colour to be unchanged. I run another 0.6 s to 4.4 s and require a colour from the list that differs from the one seen at 3.2 s. Both sample points are 0.2 s or more from the 4 s boundary, so a frame of slack either way does not matter. This keeps reading the same sky material. That is right because the existing check already sees the change on that reference, so the behaviour recolours its one copy instead of swapping materials.

The sector fact is the one where "sharpen" means more than running longer. Today it checks the two ends of the mesh and only the first nine triangle indices. The middle pair of vertices and the second and third quads are unchecked, and after the rebuild to six segments only the vertex count is checked. The existing values fix the geometry. Angle 0 gives (0,0,r), 90 degrees gives (r,0,0), and the outer vertex comes before the inner one. So a vertex at angle θ is (r sin θ, 0, r cos θ). For three segments the pair at index 2 and 3 is at 30 degrees: (1, 0, 1.7320508) outside and (0.5, 0, 0.8660254) inside.

The triangles follow the same logic. The first quad is 0,3,1 and 2,3,0, and the known third triangle 2,5,3 is that first triangle shifted by two vertices. So the full list for three segments is 0,3,1, 2,3,0, 2,5,3, 4,5,2, 4,7,5, 6,7,4. I keep the Take(9) assertion and the length check as they are and add the full comparison after them, so nothing is loosened.

For six segments the step is 15 degrees. The ends stay at (0,0,2), (2,0,0) and (1,0,0), now at indices 0, 12 and 13. Index 6 sits at 45 degrees, (1.4142136, 0, 1.4142136). There are six quads, so 36 indices. I considered also checking the UVs at six segments with exact equality, as the three-segment case does. But the 90 degree angle may be computed as a different product of floats there. An exact comparison that held for three segments could then miss by one bit, so I leave the UVs alone.

The rebuild check also says only that one old mesh is destroyed. I keep the six-segment mesh in a local. Then I set Radius to 3, step once, and require the new first vertex at (0,0,3) and the six-segment mesh to compare equal to null. That shows a radius change rebuilds the mesh too, and that each rebuild, not only the first, cleans up after itself. Six comes before the old mesh assertion, which keeps reading the first mesh, so that check is untouched.

The trace recorder ends at four records with autoStartRecord on. The natural next question is whether turning enabled off stops the automatic recording, just as it stopped key recording at the start. I set enabled to false, run 0.5 s, and require the count to stay 4. With the 0.2 s interval, a recorder that ignored enabled would add two or three lines in that time.

For the keyboard click, the fact shows that a non-interactable button ignores the key, but not that the button recovers. I set interactable back to true and run a second. That leaves time for the 0.5 s effect clip from the first click to end, which I confirm with the existing effectPlaying check. Then I hold Return again and require two clicks and a playing effect. This is the same sequence the fact already uses for the first click.

Finally, the animated loader is checked to raise onSceneLoaded exactly once, but only right after the load. I record the number of progress reports, run 0.5 s more, and require loaded still to be exactly { "MainGame" } and no further progress reports. A loader that kept polling a finished operation, or fired the event again on a later frame, would fail. None of these additions changes how the facts are set up. Each one only follows an existing end state with more frames and a stricter expectation. Every fact that already ended with AssertNoException still does, so an exception thrown in the extra frames also fails the test.

@@ -119,8 +119,17 @@
         move.SendMessage("OnReset");
         Assert.Equal(move.startPosition, move.transform.position);
         Assert.True(Until(() => Near(move.transform.position, move.endPosition), 0.6f));
+        // Once it has arrived the move is over: more frames neither carry it past endPosition nor
+        // start it again from startPosition.
+        Engine.Run(0.5f);
+        Assert.True(Near(move.transform.position, move.endPosition), "stays at its end");
         move.SendMessage("OnReset");
         Assert.Equal(move.startPosition, move.transform.position);
+        // The reset must start the move again, not only put the object back. Half of the duration
+        // later it is between z 1 and z 4, and it then reaches its end a second time.
+        Engine.Run(0.25f);
+        Assert.InRange(move.transform.position.z, 1.1f, 3.9f);
+        Assert.True(Until(() => Near(move.transform.position, move.endPosition), 0.4f), "the reset move ends again");
 
         // The tween object shows itself, eases toward its end and is destroyed when it gets there.
         TweenObject tween = Put<TweenObject>(Vector3.zero, asleep: true);
@@ -198,12 +207,22 @@
         // The follower started with offset (0,3,0) from a target at the origin. The target moves
         // to (5,0,5), and with x locked the follower ends at (0,3,5).
         Assert.True(Near(locked.transform.position, new Vector3(0, 3, 5)));
+        Vector3 planetStop = planet.transform.position;
         follower.StopFollow();
         target.position = Vector3.zero;
+        // The locked follower keeps following while the other one stops: its target moves again
+        // and it follows on y and z but still not on x.
+        target2.position = new Vector3(-2, 0, 8);
         Engine.Run(0.2f);
         // After StopFollow the target returns to the origin, and the follower stays at the point
         // where it stopped.
         Assert.True(Near(follower.transform.position, new Vector3(4, 5, -10)));
+        Assert.True(Near(locked.transform.position, new Vector3(0, 3, 8)), "the locked follower still follows");
+        // The planet and the item switched themselves off, so the extra frames leave them where
+        // they stopped, while the rotator keeps turning: 180 degrees a second for 0.7 s in all.
+        Assert.True(Near(planet.transform.position, planetStop), "the planet stays where it stopped");
+        Assert.Equal(1.2f, item.transform.position.z, 1);
+        Assert.True(Quaternion.Angle(rotator.transform.rotation, Quaternion.Euler(0, 126, 0)) < 0.5f);
         AssertNoException();
     }
 
@@ -250,6 +269,10 @@
         Engine.Run(1.2f);
         Assert.True(Near(item.material.color, new Color(1, 0, 0, 0.4f)));
         // The child was inactive during the whole fade and still ends at 0.4.
+        Assert.Equal(0.4f, child.material.color.a, 3);
+        // Later frames leave both at 0.4, so nothing of the stopped fade comes back.
+        Engine.Run(0.5f);
+        Assert.True(Near(item.material.color, new Color(1, 0, 0, 0.4f)));
         Assert.Equal(0.4f, child.material.color.a, 3);
 
         // The sky takes a copy of the skybox with its saved colour, and changes to another one each interval.
@@ -275,6 +298,14 @@
         Engine.Run(1.3f);
         Assert.Contains(sky.GetColor("_Color2"), colors);
         Assert.NotEqual(first, sky.GetColor("_Color2"));
+        // The change repeats every interval, not only once. The colour picked at 2 s holds at
+        // 3.8 s and has moved on again by 4.4 s.
+        Color second = sky.GetColor("_Color2");
+        Engine.Run(0.6f);
+        Assert.Equal(second, sky.GetColor("_Color2"));
+        Engine.Run(0.6f);
+        Assert.Contains(sky.GetColor("_Color2"), colors);
+        Assert.NotEqual(second, sky.GetColor("_Color2"));
         // The original asset keeps white, which shows that only the copy was recoloured.
         Assert.Equal(Color.white, asset.GetColor("_Color2"));
         AssertNoException();
@@ -297,18 +328,33 @@
         // radius 2 gives (0,0,2) and radius 1 gives (0,0,1).
         Assert.True(Near(mesh.vertices[0], new Vector3(0, 0, 2)) && Near(mesh.vertices[1], new Vector3(0, 0, 1)));
         Assert.True(Near(mesh.vertices[6], new Vector3(2, 0, 0)) && Near(mesh.vertices[7], new Vector3(1, 0, 0)));
+        // The pair between them sits at 30°, a third of the way round: (2 sin 30°, 0, 2 cos 30°)
+        // outside and half of that inside.
+        Assert.True(Near(mesh.vertices[2], new Vector3(1, 0, 1.7320508f)) && Near(mesh.vertices[3], new Vector3(0.5f, 0, 0.8660254f)));
         // Each segment is a quad made of two triangles. Three segments give 6 triangles, which is
-        // 18 indices.
+        // 18 indices. Every segment repeats the first one's pattern two vertices further on.
         Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 2, 5, 3 }, mesh.triangles.Take(9));
+        Assert.Equal(new[] { 0, 3, 1, 2, 3, 0, 2, 5, 3, 4, 5, 2, 4, 7, 5, 6, 7, 4 }, mesh.triangles);
         Assert.Equal(18, mesh.triangles.Length);
         // The UVs put the outer vertex at 90° at (1,0.5) and the outer vertex at 0° at (0.5,1).
         Assert.True(mesh.uv[6] == new Vector2(1, 0.5f) && mesh.uv[0] == new Vector2(0.5f, 1));
         sector.Segments = 6;
         Engine.Step();
-        Assert.Equal(14, sector.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Mesh six = sector.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(14, six.vertices.Length);
+        Assert.Equal(36, six.triangles.Length);
+        // Six segments split the same 90° into 15° steps, so the ends stay put at indices 0, 12
+        // and 13, and the pair at index 6 and 7 now sits at 45°.
+        Assert.True(Near(six.vertices[0], new Vector3(0, 0, 2)) && Near(six.vertices[12], new Vector3(2, 0, 0)) && Near(six.vertices[13], new Vector3(1, 0, 0)));
+        Assert.True(Near(six.vertices[6], new Vector3(1.4142136f, 0, 1.4142136f)));
         // The mesh reference from before the rebuild now compares equal to null, so rebuilding
         // does not leave the old meshes behind.
         Assert.True(mesh == null, "the previous frame's mesh is destroyed");
+        // A new radius rebuilds the mesh as well, and that rebuild drops the six-segment mesh.
+        sector.Radius = 3;
+        Engine.Step();
+        Assert.True(Near(sector.GetComponent<MeshFilter>().mesh.vertices[0], new Vector3(0, 0, 3)));
+        Assert.True(six == null, "the six-segment mesh is destroyed too");
 
         // A screen narrower than the reference matches width, a wider one height.
         CanvasScaler portrait = Put<CanvasScaler>();
@@ -434,6 +480,10 @@
         // makes four in total.
         Engine.Run(0.5f);
         Assert.Equal(4, traces());
+        // Turning it off stops the automatic recording as well as the key recording.
+        trace.enabled = false;
+        Engine.Run(0.5f);
+        Assert.Equal(4, traces());
 
         RequestAndroidPermission request = Put<RequestAndroidPermission>();
         request.permissions = new[] { "android.permission.WRITE_EXTERNAL_STORAGE" };
@@ -485,6 +535,14 @@
         button.interactable = false;
         HoldKey(KeyCode.Return, 0.1f);
         Assert.Equal(1, clicks);
+        // Made interactable again, the button answers the key once more and the effect plays
+        // again, after the first 0.5 s clip has ended.
+        button.interactable = true;
+        Engine.Run(1f);
+        Assert.False(effectPlaying());
+        HoldKey(KeyCode.Return, 0.1f);
+        Assert.Equal(2, clicks);
+        Assert.True(effectPlaying());
         AssertNoException();
     }
 
@@ -533,6 +591,11 @@
         Assert.Equal(new[] { "MainGame" }, loaded);
         Assert.True(canvas == null, "the scene was loaded again");
         Assert.True(IsShown("Canvas/HomePanel/StartButton"));
+        // The load is finished for good, so later frames report no further load and no more progress.
+        int reports = progress.Count;
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "MainGame" }, loaded);
+        Assert.Equal(reports, progress.Count);
         AssertNoException();
     }
 }
